The shared Firebird persister factory binds itself to whichever database file is requested first. Any later request for a different file passes the existence check but silently gets the factory and connection for the old file. The importer opens the application database in one place and a temporary backup in another, so one of them can end up reading the wrong database without any error. Asking for a different file should switch the shared factory and its connection to that file. Asking again for the same file, even spelled differently, should keep the current one.

Today `GetInstance(databaseFilePath)` first checks that the file exists. It then returns `_Instance ?? (_Instance = new FbdbFactory(...))`. The path reaches the constructor only when the cache is empty. The constructor passes it to `ConnectionManager.OpenConnection`, and the comment there says that call keeps any dao that is already open. So the first path wins, twice over. The factory is never rebuilt, and even if it were, the connection would not be reopened. The comments in the file admit this openly ("The path only takes effect on the first call"), but admitting it does not make it safe.

In this program it matters. One reader asks for `GetInstance(GetAppDatabasePath())` and another asks for `GetInstance(tempBackupFileName)`. If both run in the same process, the second caller gets persisters that read the first database. There is no exception and nothing in the result hints at the mix-up. That is probably the worst kind of failure for an importer, which would then move the wrong data quietly.

I considered throwing when a different path is requested. It is less work, but it turns a silent bug into a crash in a flow the program really uses: reading the application database and then a restored backup. Callers would have to know to dispose the factory in between, and nothing makes them do it. Switching the binding inside `GetInstance` keeps every current call site compiling and working. It also makes the path argument mean what its name says.

To switch, the factory must remember which file it is bound to. I add a readonly `_DatabaseFilePath` set in the constructor. I also change the private `_Instance` field to `FbdbFactory` so that field is reachable without a cast. Callers still get `IPersisterFactory` from both `GetInstance` overloads, so nothing outside the class changes.

Comparison needs care. A raw string compare would treat `C:\App\db.fdb`, `c:\app\DB.FDB` and `C:\App\..\App\db.fdb` as different files, which would close and reopen the connection for nothing. I normalise with `System.IO.Path.GetFullPath` before comparing. I compare with `OrdinalIgnoreCase` because the embedded database lives on a case-insensitive Windows file system. The full path is also what gets stored and handed to `OpenConnection`. A relative path is therefore resolved against the current directory at the moment of the call, not later when the connection manager happens to use it.

When the paths differ, the old instance has to be disposed before the new one is built. `OpenConnection` keeps an existing dao, so building first would leave the old connection in place. Disposing the current instance already clears `_Instance` and calls `ConnectionManager.CloseConnection()`. After that the new constructor really opens the requested file. Because `Dispose` also calls `GC.SuppressFinalize`, the replaced object cannot later run its finalizer and wipe out the new binding.

Swapping a static binding is a compound operation, so I guard it with a private `_SyncRoot` lock. It covers the compare, the dispose and the construction in `GetInstance(path)`, plus the read in `GetInstance()`. `Dispose` takes the same lock. `Monitor` is re-entrant, so the nested lock taken when `GetInstance` disposes the old instance is harmless. The finalizer path skips the lock: taking locks on the finalizer thread risks a stall at shutdown. And while the cache holds an object it is reachable and is not finalized in normal operation. To keep that path honest anyway, the release step clears `_Instance` only when it still refers to the object being released. The at-most-once guarantee from `_IsDisposed` stays as it is.

Consider an example. First, `GetInstance(@"C:\App\calvefen.fdb")`, then `GetInstance(@"C:\Temp\backup.fdb")`, with both files present. Under the present lines the second call returns the very same object, and the shared connection still points at `C:\App\calvefen.fdb`. Under the new lines the second call disposes the first factory, which closes that connection. It then opens `C:\Temp\backup.fdb` and returns a new object, and `GetInstance()` returns that new object as well. Now take a second example: after the first call, `GetInstance(@"c:\app\CALVEFEN.FDB")`. Today it returns the cached object by accident. After the change it returns the cached object on purpose, and the connection is not touched.

One consequence has to be faced. Persisters taken from the old factory lose their connection when the binding moves. That is intended, because they would otherwise be reading a database nobody asked for. Still, any caller that keeps an `IPersisterFactory` across a call for another file should probably be checked, and so should anything reached through the closed connection. The missing-file behaviour stays exactly as it is. The existence check still runs first, on the path as given, and still throws a bare `FileNotFoundException`, so a missing file never tears down a working binding. If `OpenConnection` throws for the new file, the old binding is already released. `GetInstance()` then returns null, which matches the state after an explicit `Dispose`.

`GetConnectionString` is unrelated to the binding and stays as it is. The tests and the backup code build connection strings from it directly, independent of the singleton.

Several comments become false and have to be mended. The header promises the cached instance "even for a different path". The comment in `GetInstance(path)` says the path is otherwise ignored. The constructor comment should explain why the keep-existing-dao behaviour of `OpenConnection` is now safe.

A test should pin down several things. Two calls with the same file in different spellings return the same reference. A call with a second existing file returns a different reference and leaves `GetInstance()` returning that new one. Disposing the replaced object afterwards does nothing, so it neither clears the cache nor closes the new connection, thanks to `_IsDisposed`. After `Dispose` on the current instance, `GetInstance()` is null. A missing path still throws `FileNotFoundException` and leaves the current binding intact.

@@ -1,9 +1,11 @@
 /*
  * Provides one shared persister factory for an embedded database file. GetInstance(path) checks
- * that the file exists, then builds a single instance whose constructor opens the shared
- * ConnectionManager connection with the default credentials. Later calls return the cached
- * instance, even for a different path. Dispose clears the cache and closes the shared connection,
- * so GetInstance() returns null until GetInstance(path) runs again.
+ * that the file exists, then returns the cached instance if it is bound to the same file. When a
+ * different file is requested, the cached instance is disposed, which closes the shared
+ * ConnectionManager connection, and a new instance is built whose constructor opens the
+ * connection to the requested file with the default credentials. Paths are compared as full
+ * paths, ignoring case. Dispose clears the cache and closes the shared connection, so
+ * GetInstance() returns null until GetInstance(path) runs again.
  */
 namespace OldDataImporter.Calvefen5XAndOlderDataImporter.Persisters.Fbdb
 {
@@ -18,8 +20,11 @@
         /// </summary>
         private FbdbFactory(string userName, string password, string databaseFilePath)
         {
+            _DatabaseFilePath = databaseFilePath;
+
             // OpenConnection keeps any dao that is already open, so these arguments are used only
-            // when no connection exists.
+            // when no connection exists. GetInstance disposes the previous instance, and with it
+            // the previous connection, before it builds a factory for another file.
             ConnectionManager.OpenConnection(userName, password, databaseFilePath);
         }
 
@@ -35,9 +40,25 @@
                 throw new System.IO.FileNotFoundException();
             }
 
-            // The path only takes effect on the first call; afterwards it is checked for existence
-            // but otherwise ignored.
-            return _Instance ?? (_Instance = new FbdbFactory(Strings.DefaultFirebirdUser, Strings.DefaultFirebirdPassword, databaseFilePath));
+            string fullPath = System.IO.Path.GetFullPath(databaseFilePath);
+
+            lock (_SyncRoot)
+            {
+                if (_Instance != null && IsSameFile(_Instance._DatabaseFilePath, fullPath))
+                {
+                    return _Instance;
+                }
+
+                // A different file is requested: release the current binding first, because
+                // OpenConnection would otherwise keep serving the previous database.
+                if (_Instance != null)
+                {
+                    _Instance.Dispose();
+                }
+
+                _Instance = new FbdbFactory(Strings.DefaultFirebirdUser, Strings.DefaultFirebirdPassword, fullPath);
+                return _Instance;
+            }
         }
 
         /// <summary>
@@ -47,7 +68,18 @@
         public static IPersisterFactory GetInstance()
         {
             // Returns null before the first GetInstance(path) call and after Dispose.
-            return _Instance;
+            lock (_SyncRoot)
+            {
+                return _Instance;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether two full paths name the same database file.
+        /// </summary>
+        private static bool IsSameFile(string left, string right)
+        {
+            return string.Equals(left, right, System.StringComparison.OrdinalIgnoreCase);
         }
 
 
@@ -72,11 +104,31 @@
 
         private void dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // The lock keeps a concurrent GetInstance from seeing a half released binding.
+                // The finalizer skips it: while the cache holds this object it is not finalized.
+                lock (_SyncRoot)
+                {
+                    releaseBinding();
+                }
+            }
+            else
+            {
+                releaseBinding();
+            }
+        }
+
+        private void releaseBinding()
+        {
             if (!_IsDisposed)
             {
                 // _IsDisposed ensures that clearing the cache and closing the connection happen at
                 // most once per object, whether reached from Dispose or the finalizer.
-                _Instance = null;
+                if (ReferenceEquals(_Instance, this))
+                {
+                    _Instance = null;
+                }
                 ConnectionManager.CloseConnection();
             }
             _IsDisposed = true;
@@ -96,7 +148,17 @@
         /// <summary>
         /// only one instance is allowed.
         /// </summary>
-        private static IPersisterFactory _Instance;
+        private static FbdbFactory _Instance;
+
+        /// <summary>
+        /// guards _Instance while it is read, replaced or released.
+        /// </summary>
+        private static readonly object _SyncRoot = new object();
+
+        /// <summary>
+        /// full path of the database file this instance is bound to.
+        /// </summary>
+        private readonly string _DatabaseFilePath;
         private bool _IsDisposed;
 
         #endregion Member variables
